When the transform-offer dialog opens with a rule code already filled in but no rule details loaded, the document number stays locked, even if that rule and its order class call for a hand-entered number. A preselected rule should behave as a chosen one does, so users can type the number straight away. An unknown code should still leave the field locked, and rule details supplied by the caller must be kept.

OnDataLoaded calls the base method and goes straight on to decide whether NumeroDocumento can be edited. The rule stated there needs a rule code greater than zero and a loaded rule object, but nothing at that point fetches the object. The order-class lookup that sets NumerazioneClasseOrdineManuale sits inside the handling of a rule change. A dialog that opens with only the code therefore has neither piece of information, and the field is locked whatever the rule says.

I want the load step to fill that gap before editability is decided. When the code is above zero and CriterioTrasfomazioneEDI is null, it reads the rule through GetCriteriTrasformazione, stores it if valid, and then finds out about manual numbering. The order-class part is needed in both situations, so I move it into one private method, AggiornaNumerazioneClasseOrdine, and call it from both. Copying it into the load step would leave two versions of the application-year and Controparte choices to keep aligned. Raising the change handler artificially would be worse, because it also runs the base change handling for something the user never did.

Take an entity with code 5, no rule object and an empty ClasseOrdine, where rule 5 numbers documents and its destination class is manual. Today the object is still null when editability is decided, so the number is read-only. With the new step the object is stored, the flag becomes true, and the field opens for typing. If code 5 gives an invalid result, nothing is stored and the field stays locked as it is now. With code 0 no lookup takes place.

Some cases need care. A rule object already on the entity is left alone and triggers no further reads, so a caller that supplies it keeps its own flag too. If ClasseOrdine is set, the shared method does nothing and NumerazioneClasseOrdineManuale keeps the value it came with, and the same happens when the property lookup is invalid. One visible effect is that a caller passing a code without the object, and without an order class, now gets the flag overwritten by the class's own setting, as already happens on a rule change. Opening such a dialog also costs up to three extra reads.

The load step now depends on mServerCommand, so OnInit has to run before data is loaded. That is probably the framework's normal order, but it is worth confirming, as is whether assigning these entity properties during loading marks the data as modified. The comment on mServerCommand has to mention the second user of its AlbeTor. Tests should pin the code-only opening with a manual and an automatic class, the invalid code, a supplied rule object that survives loading, and a rule change giving the same flag as before.

@@ -17,8 +17,8 @@
     public class TrasformaOffertaManager : UIManagerBase
     {
         /// <summary>
-        /// Created in OnInit. OnAction uses it to run the server "Ok" action, and OnDataChanged
-        /// uses its AlbeTor for the rule and order-class lookups.
+        /// Created in OnInit. OnAction uses it to run the server "Ok" action, and OnDataLoaded and
+        /// OnDataChanged use its AlbeTor for the rule and order-class lookups.
         /// </summary>
         protected ModalCommand mServerCommand;
         public ControlDescriptor Descrizione { get; protected set; }
@@ -42,9 +42,36 @@
             CriterioTrasformazione.ViewName = "CriteriTrasformazione";
             CriterioTrasformazione.BrowserFilter = CriterioTrasformazione_BrowserFilter;
         }
+        private void AggiornaNumerazioneClasseOrdine()
+        {
+            if (string.IsNullOrEmpty(Entity.ClasseOrdine))
+            {
+                var prodoc = Common.AlbeTorCommon.GetProprietaDocumentoOperativo(mServerCommand.AlbeTor, TipoFamigliaDocumento.DocumentoOrdine, Entity.CriterioTrasfomazioneEDI.ProprietaDestinazione);
+                if (prodoc.IsValid)
+                {
+                    // The order class is read for the current application year, cast to short, and
+                    // for the Controparte side. Its NumerazioneManuale flag is copied onto the entity.
+                    var clsord = AlbeTorCommon.GetClasseOrdine(mServerCommand.AlbeTor, TipoControparte.Controparte, (short)UserContext.Current.DataApplicazione.Year, prodoc.ClasseOrdine);
+                    Entity.NumerazioneClasseOrdineManuale = clsord.NumerazioneManuale;
+                }
+            }
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // A rule code set before the dialog opens may come without its rule object. The rule is
+            // then loaded here, as if the user had just chosen it. An invalid lookup stores nothing.
+            if (Entity.CriterioTrasformazione > 0 && Entity.CriterioTrasfomazioneEDI == null)
+            {
+                var crt = Common.AlbeTorCommon.GetCriteriTrasformazione(mServerCommand.AlbeTor, Entity.CriterioTrasformazione);
+                if (crt.IsValid)
+                {
+                    Entity.CriterioTrasfomazioneEDI = crt;
+                    AggiornaNumerazioneClasseOrdine();
+                }
+            }
 
             // NumeroDocumento is editable only when all of these hold: a rule code greater than
             // zero is set, its loaded rule object exists, the rule numbers documents, and the
@@ -115,19 +142,7 @@
                     // Manual numbering is looked up only when no order class is set on the entity.
                     // If an order class is already present, or the property lookup is invalid,
                     // NumerazioneClasseOrdineManuale keeps its earlier value.
-                    if (string.IsNullOrEmpty(Entity.ClasseOrdine))
-                    {
-                        var prodoc = Common.AlbeTorCommon.GetProprietaDocumentoOperativo(mServerCommand.AlbeTor, TipoFamigliaDocumento.DocumentoOrdine, Entity.CriterioTrasfomazioneEDI.ProprietaDestinazione);
-                        if (prodoc.IsValid)
-                        {
-                            // The order class is read for the current application year, cast to
-                            // short, and for the Controparte side. Its NumerazioneManuale flag is
-                            // copied onto the entity.
-                            var clsord = AlbeTorCommon.GetClasseOrdine(mServerCommand.AlbeTor, TipoControparte.Controparte, (short)UserContext.Current.DataApplicazione.Year, prodoc.ClasseOrdine);
-                            Entity.NumerazioneClasseOrdineManuale = clsord.NumerazioneManuale;
-                        }
-
-                    }
+                    AggiornaNumerazioneClasseOrdine();
 
                     // This repeats the same editability rule as OnDataLoaded, so the field state
                     // matches a new selection without reloading.
